A rope's hanging length is settled when the scene is built. With two bodies, length can only pass from one side to the other with the total unchanged, and a rope with a single body never changes length at all. Lifts, winches and cranes therefore cannot be made with it. Let other code ask a rope to become longer or shorter while the game runs, at a steady speed that can be tuned, with a say in how two sides share the change. Reeling in must respect each side's minimum distance. Ropes that are never asked must behave as they do now.

The only place that changes rope length during play is FixedUpdate, and its first condition returns when Simulate is false or when there is no endJoint. A rope that holds one body therefore never gets past that line, and its length stays whatever the joint was given. A rope with two bodies does get past it, but the header comment states what happens there: length moves toward the side that pulls harder and the sum of both joint distances is kept. So nothing makes a rope longer or shorter as a whole.

Other code could write to the joints' distance directly, since both joints are public fields. That pushes the awkward parts onto every caller: stepping at a steady rate in physics time, respecting startMinDist and endMinDist, dividing the change between two sides, and waking a body that has gone to sleep. The rope already holds the joints and the minimums, so the work belongs here.

What a caller needs is small. It asks for a length with ReelTo, or a relative change with ReelBy, and can halt with StopReeling. It can read Length, MinLength and IsReeling to decide what to ask for and to learn when the rope is done. Length is the sum of the joint distances, not the measured spans, because the distance is what the rope allows and a slack rope is longer than its span. The stretch between the two connected anchors is not counted, because reeling doesn't alter it.

For state I prefer one signed number, reelRemaining, over a stored target length with a flag beside it. With a target, the end of the movement depends on comparing a sum of floats with another float. With a remainder, the last step is exactly the remainder, so the subtraction gives exactly zero and IsReeling can simply test for that. It also behaves better if the end joint disappears halfway: a stored total would make the start side pay out everything the lost side used to hold, while a remainder only finishes the change that was asked for.

ReelTo raises the requested length to MinLength before working out the remainder. ReelBy goes through ReelTo and counts from where the rope will end up, not from where it is at that moment, so two requests in quick succession add up. A caller that keeps asking for shorter once the minimum is reached doesn't build up a hidden debt that would have to be paid back before the rope could lengthen again.

The order inside FixedUpdate matters. I want the exchange between the sides to run first and the reeling last. If the joints were shortened first, the exchange would measure bodies that have had no physics step to follow, and they would look farther out than their joints allow. Probably the exchange reacts to that by handing length across to the other side, which would turn an even lift into a lopsided one. Reeling last leaves the solver a whole step to bring the bodies in before the next comparison.

To get that order without disturbing the exchange, its body becomes a method of its own, ExchangeLength, which FixedUpdate calls only when an end joint exists. Simulate still gates everything, so a two-sided rope enters the exchange under the same two conditions as today, and a rope with one body now passes the Simulate check and reaches the reeling. The comment on Simulate speaks only of the length exchange, so it has to mention reeling too, as does the header.

Dividing the change is the part with real choices. Splitting by how much room each side has would be automatic, but it would give a designer no control and would make the split drift as the rope shortens. I use a share instead, reelStartShare, which defaults to one half and goes to the start side, with the rest going to the end side. When reeling in, a side that cannot give its share gives what it has and the other side makes up the difference. Paying out has no such limit, so the share is used as it stands.

Take a pulley with both minimum distances at 0.5, which is how at least one scene sets them, and suppose both joints are at 1.5. The total is 3 and the smallest total is 1. Today nothing can bring that 3 down. With the new code ReelTo(2) leaves a remainder of -1, and at a reelSpeed of 1 with a physics step of 0.02 s each step takes 0.02, which is 0.01 from either side. After about fifty steps the total is 2. ReelTo(0) on the same rope ends at 1.

Now suppose the start side is at 0.505 and the end side at 1.5. The start side's half of a 0.02 step would be 0.01, but it only has 0.005 left above its minimum. The clamp holds it to 0.005 and the end side gives 0.015, so the rope still shortens at full speed. For a rope with one body at 3 and a minimum of 0.5, ReelTo(2) takes the whole 0.02 from the start joint on each step, where at present FixedUpdate returns before doing anything.

A side can probably already be below its minimum when reeling starts, because the exchange also adjusts distances to match real spans. The room is floored at zero, so such a side gives nothing more and the other side isn't charged for the shortfall. If neither side has room left while the rope is still meant to shorten, the remainder is dropped and IsReeling turns false, so a caller waiting for the end isn't left waiting. A reelSpeed of zero is different: the step is zero, the remainder stays, and the movement is merely paused.

A body that hangs still is likely to be asleep, and changing a joint's distance is not something I want to rely on to wake it. Each side whose distance really changes therefore gets a WakeUp on its body. A side with a zero change is left alone, so giving one side the whole share doesn't keep the other body awake for nothing.

Existing ropes keep their behaviour because the remainder starts at zero and reeling is skipped until someone asks. The two new public fields have defaults, so ropes set up in scenes or in code need no changes. On a two-sided rope the exchange keeps working during a reel, so the final total is what was asked for but the split between the sides still follows the pull. A body wedged under an obstacle keeps being pulled as its joint shortens; the caller can stop that, and I don't try to detect it.

A test should pin the arithmetic first: the total after a completed request, the raise to MinLength, the spill from 0.505 described above, and two ReelBy calls adding up. It should also check that nothing moves while Simulate is false, that a rope with one body both shortens and lengthens, and that a rope that was never asked keeps its total. The feel of fast reeling with heavy bodies on both sides still has to be checked in play, since that depends on the solver.

@@ -1,9 +1,10 @@
 /*
  * Draws a rope hanging from one or two bodies held by DistanceJoint2D joints, whose connected
  * anchors are offsets from this object's position. It can also shift rope length between the two
- * sides. Update redraws each hanging section as a catenary sized by its slack. FixedUpdate, once
- * Simulate is set and an end joint exists, moves length toward the side that pulls harder, keeping
- * the sum of both joint distances.
+ * sides, and be reeled in or paid out as a whole. Update redraws each hanging section as a catenary
+ * sized by its slack. FixedUpdate, once Simulate is set, does two things: if an end joint exists it
+ * moves length toward the side that pulls harder, keeping the sum of both joint distances, and then
+ * it carries out any reeling asked for through ReelTo or ReelBy, which changes that sum.
  */
 using UnityEngine;
 
@@ -13,9 +14,36 @@
     private const string ExtraTransformName = "Extra Rope Transform";
 
     /// <summary>
-    /// Set false in Awake; the length exchange in FixedUpdate waits until other code sets it.
+    /// Set false in Awake; the length exchange and the reeling in FixedUpdate wait until other code
+    /// sets it.
     /// </summary>
     public bool Simulate { get; internal set; }
+
+    /// <summary>
+    /// Rope length the joints allow on all hanging sides together. The stretch between the two
+    /// connected anchors is not counted.
+    /// </summary>
+    public float Length
+    {
+        get { return startJoint.distance + (endJoint ? endJoint.distance : 0); }
+    }
+
+    /// <summary>
+    /// The shortest Length that reeling in can reach.
+    /// </summary>
+    public float MinLength
+    {
+        get { return startMinDist + (endJoint ? endMinDist : 0); }
+    }
+
+    /// <summary>
+    /// True while a requested change of length is not finished yet.
+    /// </summary>
+    public bool IsReeling
+    {
+        get { return reelRemaining != 0; }
+    }
+
     public Material ropeMaterial;
     public float ropeWidth = 0.1f;
     public float slackSmoothing = 0.3f;
@@ -24,6 +52,16 @@
     public DistanceJoint2D endJoint;
     public float endMinDist;
     public float ropeWeight;
+    /// <summary>
+    /// Length reeled in or paid out per second, over all sides together. Zero pauses the reeling.
+    /// </summary>
+    public float reelSpeed = 1f;
+    /// <summary>
+    /// Part of each reeled length that goes to the start side; the end side gets the rest. Without
+    /// an end joint the start side always gets everything.
+    /// </summary>
+    [Range(0, 1)]
+    public float reelStartShare = 0.5f;
     
     /// <summary>
     /// Body velocities from the end of the last physics step, used to re-speed the opposite body
@@ -36,6 +74,10 @@
     private LineRenderer lr2;
     private float prevStartSlack;
     private float prevEndSlack;
+    /// <summary>
+    /// Length still to be paid out (positive) or reeled in (negative); zero when idle.
+    /// </summary>
+    private float reelRemaining;
 
 
     void Awake()
@@ -62,6 +104,32 @@
         }
 
         Simulate = false;
+    }
+
+    /// <summary>
+    /// Reels the rope in or out until Length reaches the given value, or MinLength if that is
+    /// longer. Replaces any earlier request.
+    /// </summary>
+    public void ReelTo(float length)
+    {
+        reelRemaining = Mathf.Max(length, MinLength) - Length;
+    }
+
+    /// <summary>
+    /// Makes the rope longer (positive) or shorter (negative) by the given amount, on top of
+    /// whatever an earlier request still has to do.
+    /// </summary>
+    public void ReelBy(float amount)
+    {
+        ReelTo(Length + reelRemaining + amount);
+    }
+
+    /// <summary>
+    /// Drops the current request and keeps the length reached so far.
+    /// </summary>
+    public void StopReeling()
+    {
+        reelRemaining = 0;
     }
 
     void Update()
@@ -93,9 +161,23 @@
 
     void FixedUpdate()
     {
-        if (!Simulate || !endJoint)
+        if (!Simulate)
             return;
 
+        if (endJoint)
+            ExchangeLength();
+
+        // Reeling comes last, so the joints have a physics step to pull the bodies in before the
+        // next exchange compares distances with real spans.
+        if (IsReeling)
+            Reel();
+    }
+
+    /// <summary>
+    /// Moves length between the two sides without changing their sum. Needs an end joint.
+    /// </summary>
+    private void ExchangeLength()
+    {
         #region move anchors:
         Vector2 anc1Wp = startJoint.anchor.Rotated(startJoint.attachedRigidbody.rotation);
         var point1 = startJoint.attachedRigidbody.position + anc1Wp;
@@ -155,6 +237,50 @@
         #endregion
     }
 
+    /// <summary>
+    /// Carries out one physics step of the requested change of length.
+    /// </summary>
+    private void Reel()
+    {
+        // Room is what a side can still give before it reaches its minimum.
+        float startRoom = Mathf.Max(startJoint.distance - startMinDist, 0);
+        float endRoom = endJoint ? Mathf.Max(endJoint.distance - endMinDist, 0) : 0;
+
+        if (reelRemaining < 0 && startRoom + endRoom <= 0)
+        {
+            reelRemaining = 0;
+            return;
+        }
+
+        float step = Mathf.MoveTowards(0, reelRemaining, reelSpeed * Time.deltaTime);
+        float startStep = endJoint ? step * reelStartShare : step;
+
+        // When reeling in, a side that cannot give its share gives what it has and the other side
+        // makes up the rest; e.g. a step of -0.02 shared evenly with a start room of 0.005 takes
+        // 0.005 from the start side and 0.015 from the end side.
+        if (step < 0)
+        {
+            step = Mathf.Max(step, -(startRoom + endRoom));
+            startStep = Mathf.Clamp(startStep, -startRoom, step + endRoom);
+        }
+
+        ChangeDistance(startJoint, startStep);
+        if (endJoint)
+            ChangeDistance(endJoint, step - startStep);
+
+        reelRemaining -= step;
+    }
+
+    private void ChangeDistance(DistanceJoint2D joint, float change)
+    {
+        if (change == 0)
+            return;
+
+        joint.distance += change;
+        // A body hanging still may be asleep and would not follow its joint.
+        joint.attachedRigidbody.WakeUp();
+    }
+
     private Vector3[] GetCatenaryPoints(Vector3 p1, Vector3 p2, float slack)
     {
         // The catenary is fitted so that its length, as GetCatenaryLength gives it, equals the
